Mapping validation errors into the grouped view rewrites the caller's records. Keys such as "CFAzienda" become "CfAzienda" and "Stringa CA" becomes "CA" inside the input array. Mapping the same array a second time, through this view or probably through the base model, then finds no company or worker tax code and no CA string. The mapping should leave its input untouched and give the same result every time it runs.

In the loop that sorts a record's keys into ChiaveValore, MeseRiferimento and CIGPregressa, the renaming writes back into the element. A key whose name starts with "CF" has its first 'F' lowercased through item.valore = item_split[0] + "f" + item_split[1], and "Stringa CA" is replaced by "CA", again by assigning to item.valore. The comment there says so openly. The dictionaries then receive item.valore. The display names come out right, but each ElaborazioneErrore passed in that has such a key is altered as a side effect.

Within a single call this does no harm, because the typed fields (CFAzienda, CFLavoratore, StringaCA) are read from el.chiave before the loop runs. The damage shows on any later pass over the same array. The base model's mapping walks el.chiave with valore lookups, as it does for "Cod. Errore", and probably looks up "CFAzienda" and "CFLavoratore" the same way. A second call to this Map does too. Take a record with keys CFAzienda=01234567890 and Stringa CA=X. The first call gives CFAzienda "01234567890", StringaCA "X" and ChiaveValore {CfAzienda, CA}. A second call on the same array finds only "CfAzienda" and "CA", so CFAzienda and StringaCA come out null while the dictionary looks the same. Results depend on how many times and in what order the data has been mapped.

The fix is to compute the display name in a local variable set from item.valore. The "CF" and "Stringa CA" renaming rules apply to that variable, and it is used for all three dictionary Add calls. The element is never assigned to. I considered cloning the chiave entries before the loop, but that means knowing how to copy a type defined elsewhere. The local variable keeps the renaming rules exactly as they are, with the same Split("F", 2) logic and the same "CA" substitution. Only the target of the assignment changes. The comment claiming the name is written back to the input becomes false and has to say the opposite.

Everything else stays as it is. The markers "BRMP" and "BRCIG" are still compared on item.valore, which the loop never changes. A bare "CF" key still becomes "Cf", because Split gives "C" and "". Duplicate names still make Dictionary.Add throw and the mapping return null. The grouping comparison works on the same dictionary contents as before, so entries merge exactly as they do today on a first call.

A test should map the same array twice and assert two things. First, the typed fields CFAzienda, CFLavoratore and StringaCA match between the runs. Second, after mapping, the input's chiave entries still carry "CFAzienda" and "Stringa CA". It should also check that ChiaveValore still holds "CfAzienda" and "CA", so the display naming is unchanged.

@@ -166,17 +166,18 @@
                         {
                             // Only the first 'F' of a key that starts with "CF" is lowercased:
                             // Split("F", 2) on "CFAzienda" gives "C" and "Azienda", which makes
-                            // "CfAzienda". The new name is written back into the input record's
-                            // key.
-                            if (item.valore.IndexOf("CF") == 0)
+                            // "CfAzienda". The renamed key is used only for the dictionaries; the
+                            // input record keeps its original key name.
+                            var nomeChiave = item.valore;
+                            if (nomeChiave.IndexOf("CF") == 0)
                             {
-                                var item_split = item.valore.Split("F", 2);
-                                item.valore = item_split[0] + "f" + item_split[1];
+                                var item_split = nomeChiave.Split("F", 2);
+                                nomeChiave = item_split[0] + "f" + item_split[1];
                             }
 
-                            if (item.valore == "Stringa CA")
+                            if (nomeChiave == "Stringa CA")
                             {
-                                item.valore = "CA";
+                                nomeChiave = "CA";
                             }
 
                             // Dictionary.Add throws on a duplicate key name, and the outer catch
@@ -184,17 +185,17 @@
                             if (!chiaveLA && !chiaveLC)
                             {
                                 // aggiunta a dizionario padre
-                                em.ChiaveValore.Add(item.valore, item.Value);
+                                em.ChiaveValore.Add(nomeChiave, item.Value);
                             }
                             else
                             {
                                 if (chiaveLA)
                                 {
-                                    em.MeseRiferimento.Add(item.valore, item.Value);
+                                    em.MeseRiferimento.Add(nomeChiave, item.Value);
                                 }
                                 else if (chiaveLC)
                                 {
-                                    em.CIGPregressa.Add(item.valore, item.Value);
+                                    em.CIGPregressa.Add(nomeChiave, item.Value);
                                 }
                             }
                         }
